When reapplying localized resources to a form, one bad entry can spoil the whole load. If applying resources to a single field throws, for example because a value does not fit its property or cannot be read back, every later field, the host's own "$this" resources and AutoScaleDimensions are all skipped. Worse, container controls whose layout was suspended are never resumed, because that step is skipped too. Those panels then stay suspended for the life of the form. A failure should cost only the piece that failed, and every suspended container must always be resumed. Callers must still never see an exception.

Today load_resources suspends the host, reads the resource stream into a table and collects the instance fields. It then suspends every field that holds a Control with children, applies resources field by field, applies "$this", handles "$this.AutoScaleDimensions" and finally walks the fields backwards to resume those containers. Only the host's ResumeLayout(false) sits in the inner finally. Everything else runs straight through, and any exception escapes to the outer catch, which swallows it.

That structure has two consequences. The first is that one failing field aborts everything after it. The second, and the more harmful, is that the resume loop for containers ("5. resume the layout of container controls") is ordinary code after the apply step, not part of the finally. Any exception between suspending and resuming therefore leaves every suspended container with its layout suspended. The host gets resumed, but a panel or group box holding child controls does not, and it will no longer lay out its children when they move or resize.

Take a form whose fields are panel1, which has two child buttons, and button1, plus a resource table with an entry for button1 that ApplyResources cannot set. Under the present lines, panel1 is suspended and the apply loop reaches button1. ApplyResources(val, s) throws, and control jumps out through the inner finally, which resumes only the host. The outer catch then swallows the exception. Fields after button1 get nothing, "$this.Text" is never applied, and panel1 is left suspended. Under the new lines, the ApplyResources call for button1 is wrapped on its own, so the loop goes on to the remaining fields. Which of button1's own properties were set before the throw depends on how ComponentResourceManager orders them, so probably some are and some are not. "$this" and AutoScaleDimensions are applied, and panel1 is resumed and laid out in the finally.

For the resume, I record each container in a list as it is suspended, instead of walking fieldInfos a second time in the finally. The list is declared before the inner try, so the finally can see it even when the early returns for a missing stream or an empty table are taken. In that case it is simply empty. Recording also pairs suspends and resumes exactly. The old resume loop re-read each field and re-tested Controls.Count > 0, which only matched the suspend loop if nothing changed in between. Walking the list backwards keeps the reverse order of the old loop, and each container still gets ResumeLayout(false) followed by PerformLayout(). A field that holds the same control as another field is still suspended and resumed once per field, as before.

Each resume sits in its own try/catch, so a container that throws while laying out does not keep later containers suspended. The host's ResumeLayout(false) still follows in the same finally, after the containers, so the order of resumes is unchanged.

The other isolation points follow the places where the code calls into component code it does not control. The first is the fallback name search, which calls each matching getter through objMethod.Invoke. A getter that throws cannot be the one returning this value, so I catch the failure, leave propertyValue null and move on. Since val is known to be non-null there, a null result never matches. The second is pd.GetValue(val) for Content properties. If it throws, content stays null, the is-IList test fails and that property is skipped. The third is resManager.GetObject(key) for collection items. I move it inside the try that already guards the indexed assignment, so an item that cannot be read is skipped like one that cannot be stored. Its comment is extended to say so.

I considered wrapping the whole body of the apply loop in a single try/catch per field. That would be simpler to reason about, but it ties the item collections to ApplyResources. A failure on one property would then also drop the Items of the same combo box, although they are independent resources. Wrapping the separate calls keeps each resource group independent, and the comment above ApplyResources says so.

The AutoScaleDimensions step casts obj straight to ContainerControl whenever the table holds "$this.AutoScaleDimensions" and its value is a Size. Its comment says the code simply expects that. With the resume moved into the finally, an InvalidCastException there would no longer strand containers, but it is still a needless failure. I use an as-cast and apply the value only when the host is a ContainerControl and the value is a Size. The comment now states both conditions. For a ContainerControl host with a boxed Size(6, 13), the result is a SizeF(6, 13) as before. For a host that is not a ContainerControl, the step is now skipped rather than thrown out of.

I leave the outer catch in place. The caller is a form that calls load_resources(this) and expects nothing back, so a swallowed exception stays the contract for whatever is still unguarded. That covers reading the stream, building the table, collecting the fields, the GetObject call for AutoScaleDimensions and the host's own resume. After any of those fails, the object can still be left partly updated. The header comment promised that for every failure. It now says that failures in naming a field, applying its resources or filling a content collection cost only that piece, and that suspended containers are always resumed.

I keep fi.GetValue in the suspend and apply loops unguarded. Reading a plain instance field through reflection does not run component code. If it did throw, the finally would still resume what had been suspended up to that point.

Nothing a caller relies on changes. The method's name, signature and void return stay. It still never throws, still applies the same resources under the same keys and prefixes, and still resumes the host without an immediate layout pass. The only difference visible from outside is on partial failure: more of the form is localized, and no container is left suspended.

A test should build a form with a container holding children and a field whose resource entry cannot be applied. It should then check that a later field and "$this.Text" still receive their localized values. It should also check that the container lays out its children after load_resources returns, for example that docking takes effect when the container is resized. A second case should put "$this.AutoScaleDimensions" on a host that is a plain Control and confirm that the other "$this" resources are applied and no exception reaches the caller. A third should use a combo box whose Items resources include one unreadable entry, and confirm that the other items are still replaced.

The edge cases of the early returns stay as they were. With no stream or an empty table, nothing is suspended except the host, the list is empty, and the finally resumes only the host, exactly as before.

@@ -6,8 +6,10 @@
  * are fetched through a ComponentResourceManager for the same type. Instance fields are collected,
  * walking base types for components, and container controls among them have their layout
  * suspended. Each field is then applied under a resolved name, followed by the host itself, and
- * layouts are resumed at the end. Any exception is swallowed, so a failure part way through leaves
- * the object partly updated.
+ * layouts are resumed at the end. A failure while naming a field, applying its resources or filling
+ * one of its content collections skips only that part, so the remaining fields and the host are
+ * still applied. Every suspended container is resumed even when an exception ends the work early.
+ * Any other exception is swallowed, so such a failure leaves the object partly updated.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,9 @@
                 // finally, so it is resumed even when the early returns below are taken.
                 if (ctl != null)
                     ctl.SuspendLayout();
+                // Containers whose layout is suspended below are recorded here, so the finally can
+                // resume exactly those even when an exception ends the work early.
+                List<Control> suspended = new List<Control>();
                 try
                 {
                     // 1. get the resource reader stream for the form assembly or for the custom channel, if specified                    
@@ -117,10 +122,13 @@
                             if (objField != null && objField is Control)
                             {
                                 Control ctlField = (Control)objField;
-                                // Only controls that have children are suspended. The resume loop
-                                // repeats the same test, so suspends and resumes pair up.
+                                // Only controls that have children are suspended. Each one is
+                                // recorded so that it is resumed exactly once at the end.
                                 if (ctlField.Controls.Count > 0)
+                                {
                                     ctlField.SuspendLayout();
+                                    suspended.Add(ctlField);
+                                }
                             }
                         }
                     }
@@ -166,7 +174,16 @@
                                     {
                                         if (objMethod.ReturnType == val.GetType() && objMethod.GetParameters().Length == 0)
                                         {
-                                            Object propertyValue = objMethod.Invoke(obj, null);
+                                            // A getter that throws cannot be the one holding this
+                                            // value, so the search moves on to the next property.
+                                            Object propertyValue = null;
+                                            try
+                                            {
+                                                propertyValue = objMethod.Invoke(obj, null);
+                                            }
+                                            catch
+                                            {
+                                            }
                                             if (propertyValue == val)
                                             {
                                                 s = pis[j].Name;
@@ -183,8 +200,15 @@
                             if (s != null && s != "")
                             {
                                 // This sets every property that has a resource under this prefix,
-                                // for example "button1.Text" sets Text.
-                                resManager.ApplyResources(val, s);
+                                // for example "button1.Text" sets Text. If one of them fails, the
+                                // content collections below are still filled.
+                                try
+                                {
+                                    resManager.ApplyResources(val, s);
+                                }
+                                catch
+                                {
+                                }
                                 // handle contents
                                 PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(val);
                                 for (int j = 0; j < pdc.Count; j++)
@@ -196,7 +220,14 @@
                                     if (pd.SerializationVisibility == DesignerSerializationVisibility.Content)
                                     {
                                         //one we want, BUT, the issue is the DesignerSerializationVisibility.Hidden which is not enforced, so some of the item should not be loaded
-                                        Object content = pd.GetValue(val);
+                                        Object content = null;
+                                        try
+                                        {
+                                            content = pd.GetValue(val);
+                                        }
+                                        catch
+                                        {
+                                        }
                                         if (content is IList)
                                         {
                                             //it's a sub item collection
@@ -213,12 +244,13 @@
                                                     key += n.ToString();
                                                 if (table.ContainsKey(key))
                                                 {
-                                                    Object item = resManager.GetObject(key);
-                                                    // Replacing an item by index can fail, for example
-                                                    // on a read-only list or an item of the wrong type.
-                                                    // Such an item is skipped.
+                                                    // Reading the item can fail, for example when its
+                                                    // value cannot be deserialized, and replacing it by
+                                                    // index can fail on a read-only list or an item of
+                                                    // the wrong type. Either way the item is skipped.
                                                     try
                                                     {
+                                                        Object item = resManager.GetObject(key);
                                                         ((IList)content)[n] = item;
                                                     }
                                                     catch
@@ -245,37 +277,32 @@
                     // 4-2. handle AutoScaleDimensions for container controls
                     if (table.ContainsKey("$this.AutoScaleDimensions"))
                     {
-                        // Only a value boxed as Size is converted to SizeF. Any other value leaves
-                        // AutoScaleDimensions as it is. The cast below expects the host to be a
-                        // ContainerControl whenever this key exists.
+                        // Only a value boxed as Size is converted to SizeF, and only on a host that
+                        // is a ContainerControl. Any other value or host leaves AutoScaleDimensions
+                        // as it is.
+                        ContainerControl container = obj as ContainerControl;
                         Object dimensions = resManager.GetObject("$this.AutoScaleDimensions");
-                        if (dimensions is Size)
-                            ((ContainerControl)obj).AutoScaleDimensions = new SizeF(((Size)dimensions).Width, ((Size)dimensions).Height);
-                    }
-                    // 5. resume the layout of container controls
-                    for (int i = fieldInfos.Length - 1; i >= 0; i--)
-                    {
-                        // Walking the fields backwards resumes containers in the reverse of their
-                        // suspend order. Each one is resumed without layout and then laid out once
-                        // explicitly.
-                        FieldInfo fi = fieldInfos[i];
-                        if (fi.FieldType.IsClass)
-                        {
-                            Object objField = fi.GetValue(obj);
-                            if (objField != null && objField is Control)
-                            {
-                                Control ctlField = (Control)objField;
-                                if (ctlField.Controls.Count > 0)
-                                {
-                                    ctlField.ResumeLayout(false);
-                                    ctlField.PerformLayout();
-                                }
-                            }
-                        }
+                        if (container != null && dimensions is Size)
+                            container.AutoScaleDimensions = new SizeF(((Size)dimensions).Width, ((Size)dimensions).Height);
                     }
                 }
                 finally
                 {
+                    // 5. resume the layout of container controls
+                    // Walking the recorded containers backwards resumes them in the reverse of their
+                    // suspend order. Each one is resumed without layout and then laid out once
+                    // explicitly. A failure on one container does not keep the others suspended.
+                    for (int i = suspended.Count - 1; i >= 0; i--)
+                    {
+                        try
+                        {
+                            suspended[i].ResumeLayout(false);
+                            suspended[i].PerformLayout();
+                        }
+                        catch
+                        {
+                        }
+                    }
                     // The host is resumed with false, so unlike the containers above it gets no
                     // immediate layout pass here.
                     if (obj is Control)
